GetAll on DictionaryPermissions is meant to return permission names, but its result also contains the bare group name, which is not a permission. It should return only the permission names, so that code granting or checking everything in the list never handles a name that stands for no permission.

GetAll hands back whatever ReflectionHelper.GetPublicConstantsRecursively finds for DictionaryPermissions. That helper gathers every public constant string on the class and on its nested classes, and it has no idea which of them are permissions. GroupName is a public constant on the outer class, so it ends up in the array beside the real names. The existing comment even says so, which makes this a known quirk, but the method's purpose is to list permissions and the group name is only the prefix some of the others are built from.

With the present lines, the array holds "Dictionary" as well as names such as "Dictionary.Basic.DataDictionaries.Edit". A consumer that loops over it to seed grants or look up definitions would ask for a permission called "Dictionary", which probably does not exist, since the definition provider registers Default and action constants of most of the areas. With the new lines "Dictionary" is dropped, while "Dictionary.Basic.DataDictionaries.Edit" stays, because the comparison is on the whole string and not on the prefix.

I filter the helper's result instead of making GroupName non-public, because other files may well refer to that constant and it should stay available. Listing the nested classes by hand would also work, but then each new area would have to be remembered in GetAll, which is exactly what the reflection avoids. A Where over the existing result leaves the remaining names in the order the helper gives them, and the return type is still a string array. It only needs System.Linq.

Comparing against the constant and not a literal means the filter follows GroupName if its value ever changes. This does not try to match the list against what is actually registered: the constants of DataDictionaryDetails are still returned even though its Default has no registered permission, and that is a separate question. A test should pin down that GetAll does not contain GroupName and still contains a Default and an action name from a nested class. Any caller that relies on finding the group name in the array would notice the difference, so that still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the permission name strings as nested constants, one class per area, and GetAll collects
  * them by reflection. Each area's Default is a prefix and its actions add a suffix, so
  * DataDictionaries.Edit is "Dictionary.Basic.DataDictionaries.Edit". ABP stores grants under these
- * names, so renaming one leaves existing grants under the old name.
+ * names, so renaming one leaves existing grants under the old name. GroupName ("Dictionary") is
+ * only the prefix of the group and not a permission, so GetAll leaves it out.
  */
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Fentavan.Dictionary.Permissions
@@ -64,11 +66,17 @@
             public const string Delete = Default + ".Delete";
         }
 
+        /// <summary>
+        /// Returns the permission names declared in the nested classes, without GroupName.
+        /// </summary>
         public static string[] GetAll()
         {
-            // Collects public constant strings from this class and its nested classes, so the list
-            // also includes GroupName itself.
-            return ReflectionHelper.GetPublicConstantsRecursively(typeof(DictionaryPermissions));
+            // The helper collects public constant strings from this class and its nested classes,
+            // so GroupName has to be taken out again. Only the exact value is dropped; names that
+            // merely start with it are permissions.
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(DictionaryPermissions))
+                .Where(name => name != GroupName)
+                .ToArray();
         }
     }
 
